The XML helpers can read a node's text but not its attributes. Callers that need an attribute, such as an image URL, index the attribute collection themselves. When that attribute is absent they get a NullReferenceException rather than the helpers' own "node missing" exception. Attribute reads should fail the same way node reads do.

Every reader in this class goes through ReadNodeValue. It evaluates the XPath relative to the given node and throws ReadXmlException when nothing matches. The string, int, DateTime and bool readers then work on InnerText. Nothing covers attributes. Elsewhere in the program the advertising image URL is read as ReadNodeValue(..., "Resource/AD/Image").Attributes["Url"].Value. If the node exists but has no Url attribute, the indexer returns null and the .Value access throws NullReferenceException. A caller that catches ReadXmlException to handle bad server replies would miss this failure.

I want one more static reader beside ReadStringValue. It takes the node, the XPath and an attribute name, and returns the attribute's value as a string. It reuses ReadNodeValue, so a missing node still raises ReadXmlException exactly as before. It then checks both Attributes (null for non-element nodes) and the named attribute, and throws ReadXmlException if either is missing. I choose ReadXmlException over ReadXmlNodeException because an absent attribute is a case of "what you asked for is not there", not a conversion failure. I also use an explicit check instead of wrapping everything in try/catch like the typed readers do. The typed readers' catch turns a missing node into ReadXmlNodeException, and I don't want that blurring here. The header comment needs updating too, because it describes only text reads and only missing nodes.

Examples: for <Image Url="a.png"/> under Resource/AD, asking for "Url" returns "a.png". For <Image/>, the current caller pattern throws NullReferenceException. The new reader throws ReadXmlException with the usual "node does not exist" message. For a path that matches nothing, both today's pattern and the new reader throw ReadXmlException from ReadNodeValue. Attribute names are matched case-sensitively, as XmlAttributeCollection does, so "url" does not find Url.

No existing method changes behaviour. The caller that reads Url can move to the new reader later; I am not touching it now. A test should cover three cases: a present attribute, a missing attribute on an existing node, and a missing node, checking the exception type in the last two.

@@ -1,7 +1,8 @@
 /*
  * Static helpers find a child of an XmlNode by XPath and return its text as a string, int,
- * DateTime or bool. A missing node raises ReadXmlException, and any failure in the typed readers
- * raises ReadXmlNodeException. Because ReadXmlNodeException derives from ReadXmlException,
+ * DateTime or bool, or the value of one of its attributes. A missing node or attribute raises
+ * ReadXmlException, and any failure in the typed readers raises ReadXmlNodeException.
+ * Because ReadXmlNodeException derives from ReadXmlException,
  * catching the base type handles both.
  */
 using System;
@@ -30,6 +31,16 @@
         public static string ReadStringValue(XmlNode node, string selectvalue)
         {
             return ReadObjectValue(node, selectvalue).ToString();
+        }
+
+        public static string ReadAttributeValue(XmlNode node, string selectvalue, string attributename)
+        {
+            // A missing node and a missing attribute both raise ReadXmlException, so callers do
+            // not have to index Attributes themselves and risk a NullReferenceException.
+            XmlNode target = ReadNodeValue(node, selectvalue);
+            if (target.Attributes == null || target.Attributes[attributename] == null)
+                throw new ReadXmlException();
+            return target.Attributes[attributename].Value;
         }
 
         public static int ReadIntValue(XmlNode node, string selectvalue)
